In the character factory, the definition of a single stat is spread over two methods. Base values are read in the character builder, then travel to the stat assembly as a run of eight positional numbers, seven of them floats, while the floors and percentage limits are decided on the other side. Two swapped values would compile and quietly give a character the wrong stats, and adding or retuning a stat means touching both ends. Rework this so that each stat's source, scaling and limits are settled together. Every character must come out with exactly the same stat values as today, and the public entry points stay as they are.

The builder reads five values from the character's data, namely max health, attack, defense, action timer speed and critical, and three more from the global variables for counter, dodge and lifesteal. It holds them in eight locals, and much further down it hands all eight to CreateStats together with the global provider. CreateStats then adds the part the builder knows nothing about: the floor and the two remaining arguments of each PrankCharacterStatInfo. So to learn what makes up attack, I have to read one method for the base, count positions in a nine-parameter call, and read another method for the limits.

The positional call is the real hazard. After the health value, which is an int, come seven floats in a row, and the compiler has no opinion about their order. If someone swaps baseCounterChance and baseDodge at the call, everything builds and the character silently counters at the dodge rate. Even the health parameter gives little protection, since the attack value comes from the same GetStat call and would fit there just as well.

The second awkwardness is repetition. Attack, defense and speed each spell out the same three steps: read a minimum percentage, read a maximum percentage, build an info with a floor of 1. The four chance stats each repeat 0.0f, 0.0f, float.MaxValue. There are really only three rules here, health's own, the percentage-bound one and the chance one, but they are written out eight times, with comments explaining which lines belong to which rule.

What I want is for CreateStats to fetch each base value at the point where it builds that stat's info. For the three global chances this is easy, because it already receives the IGlobalPrankDataProvider. For the five character stats it needs the character provider plus quality, level and evolution. Those three numbers are the same for every stat of one character, so threading them through and repeating them five times would just trade one long parameter list for another.

I therefore pass a Func from ECharacterStat to int. The builder binds the provider and the three numbers once in a lambda, and CreateStats asks only for the stat it is about to build. An int result is safe: the health value already goes into an int parameter today, so whatever GetStat returns converts to int implicitly. Func needs the System namespace, which has to be imported. The obvious alternative is to keep the eight values and use named arguments at the call. That would guard against swaps, but it leaves each stat split across two methods and the repeated rules untouched. A small holder type for the base values has the same weakness and adds one more thing to keep in step.

The two shared rules become private helpers. CreatePercentBoundInfo takes the base value and the two EGlobalPrankVariable keys, reads both percentages and applies the floor of 1. CreateChanceInfo takes a chance and applies the floor of 0 with no effective upper limit. Health stays written out in full, because its fixed 1.0f, 0.0f, 1.0f fits neither rule and a helper with a single user would hide more than it explains.

The scaling of critical needs care. Only that stat is divided by 100, while counter, dodge and lifesteal are used as read. It would be tempting to move the division into the chance helper, but that would shrink the three global chances by a factor of a hundred. So the division stays at the critical call, next to its neighbours that lack it, and the comment explaining the difference moves along with it.

Take a character whose critical stat is 25 and whose attack is 120, with global attack percentages of 50 and 200. Under the present lines critical becomes 25 / 100.0f, travels as the sixth argument and ends up in an info built from 0.25, 0, 0 and float.MaxValue; attack gives an info built from 120, 1, 50 and 200. Under the new lines CreateChanceInfo receives 0.25 and builds it with the same three constants, and CreatePercentBoundInfo receives 120, reads 50 and 200 and builds the same four arguments. The int to float conversion of 120 happens at a parameter in both cases.

One thing does shift, which is the order of the lookups. Today the limit percentages are read after the skill ids have been resolved; with the stats built up front they are read before, interleaved with the base values. These lookups are probably plain reads without side effects, so the finished character is the same. The only difference I can imagine is which failure surfaces first when both a limit variable and a skill lookup are broken, and I accept that. Building the stats first keeps the character's own stat reads ahead of the skills, as they are now.

The public entry points keep their signatures, and the private builder keeps its parameters, so no caller has to change. PrankCharacter.Create still receives baseStats in the same position. The summary at the top of the file describes the builder as reading the stats first and assembling the infos at the end, which stops being true, so I reword it to match the new sequence.

A test should pin down all eight stats with base values that are distinct from each other, since equal numbers would let a swap slip through. Giving attack, defense and speed different minimum and maximum percentages also catches a wrong key passed to the helper, which is a mix-up still possible. A critical of 25 beside a counter chance that is already a fraction would confirm that only the former is divided.

@@ -1,10 +1,11 @@
 /*
  * Builds PrankCharacter instances from data providers. Both public entry points resolve a
- * character id and a list of skill ids, then share one builder. The builder reads per-character
- * stats for the given quality, level and evolution, reads global chances and bound percentages,
- * resolves skill ids into active and passive skill wrappers, assembles stat infos, and passes
+ * character id and a list of skill ids, then share one builder. The builder assembles stat infos
+ * from per-character stats for the given quality, level and evolution and from global chances and
+ * bound percentages, resolves skill ids into active and passive skill wrappers, and passes
  * everything to PrankCharacter.Create.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Branevia.Pepe.Business.Gameplay.NewPrank.Code;
@@ -43,17 +44,11 @@
         {
             var dataProviderFactory = PrankDataProviderFactory.GetFactory();
             var characterProvider = dataProviderFactory.GetCharacterDataProviderById(characterId);
-            var baseHealth = characterProvider.GetStat(ECharacterStat.MaxHealth, quality, level, evolution);
-            var baseAttack = characterProvider.GetStat(ECharacterStat.Attack, quality, level, evolution);
-            var baseDefense = characterProvider.GetStat(ECharacterStat.Defense, quality, level, evolution);
-            var baseSpeed = characterProvider.GetStat(ECharacterStat.ActionTimerSpeed, quality, level, evolution);
-            // Only the critical chance is divided by 100 here, so 25 becomes 0.25; the counter,
-            // dodge and lifesteal globals are used as read.
-            var baseCriticalChance = characterProvider.GetStat(ECharacterStat.Critical, quality, level, evolution) / 100.0f;
             var globalDataProvider = dataProviderFactory.GetGlobalDataProvider();
-            var baseCounterChance = globalDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.BaseCounterChance);
-            var baseDodge = globalDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.BaseDodgeChance);
-            var baseLifesteal = globalDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.BaseLifestealPercentage);
+            // Quality, level and evolution are the same for every stat of one character, so they
+            // are bound here and CreateStats asks only for the stat it is about to build.
+            var baseStats = CreateStats(globalDataProvider,
+                stat => characterProvider.GetStat(stat, quality, level, evolution));
             var skillDataProvider = dataProviderFactory.GetSkillDataProvider();
             // Ids whose lookup yields null are dropped, and ToList resolves the ids once so both
             // filters below read the same skill objects.
@@ -66,35 +61,45 @@
                 .Select(skill => new PrankActiveSkill(skill));
             var initialPassives = skillUpdaters.Where(skill => skill.SkillType == ESkillType.Passive)
                 .Select(skill => new PrankPassiveSkill(skill));
-            var baseStats = CreateStats(globalDataProvider, baseHealth, baseAttack, baseDefense, baseSpeed, baseCriticalChance, baseCounterChance, baseDodge, baseLifesteal);
             var baseTags = new PrankCharacterTags(characterProvider.Tags);
             return PrankCharacter.Create(characterId, characterProvider.CharacterName, team, baseStats, baseTags, activeSkillUpdaters, initialPassives);
         }
 
-        private static PrankCharacterStats CreateStats(IGlobalPrankDataProvider prankDataProvider, int baseHealth, float baseAttack, float baseDefense, float baseSpeed, float baseCriticalChance, float baseCounterChance, float baseDodge, float baseLifesteal)
+        private static PrankCharacterStats CreateStats(IGlobalPrankDataProvider prankDataProvider, Func<ECharacterStat, int> getBaseStat)
         {
             // Health takes fixed arguments instead of global percentages.
-            var healthInfo = new PrankCharacterStatInfo(baseHealth, 1.0f, 0.0f, 1.0f);
-            var minAttackPercent = prankDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.AttackMinPercentage);
-            var maxAttackPercent = prankDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.AttackMaxPercentage);
-            // Attack, defense and speed get a floor of 1 and min and max percentages from global
-            // variables. The argument order matches BasicCharacterStat's two-argument constructor,
-            // which passes base, floor, 0 and float.MaxValue.
-            var attackInfo = new PrankCharacterStatInfo(baseAttack, 1.0f, minAttackPercent, maxAttackPercent);
-            var minDefensePercent = prankDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.DefenseMinPercentage);
-            var maxDefensePercent = prankDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.DefenseMaxPercentage);
-            var defenseInfo = new PrankCharacterStatInfo(baseDefense, 1.0f, minDefensePercent, maxDefensePercent);
-            var minSpeedPercent = prankDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.SpeedMinPercentage);
-            var maxSpeedPercent = prankDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.SpeedMaxPercentage);
-            var speedInfo = new PrankCharacterStatInfo(baseSpeed, 1.0f, minSpeedPercent, maxSpeedPercent);
-            // The four chance stats get a floor of 0 and the same 0 and float.MaxValue arguments
-            // that constructor passes.
-            var criticalInfo = new PrankCharacterStatInfo(baseCriticalChance, 0.0f, 0.0f, float.MaxValue);
-            var counterInfo = new PrankCharacterStatInfo(baseCounterChance, 0.0f, 0.0f, float.MaxValue);
-            var dodgeInfo = new PrankCharacterStatInfo(baseDodge, 0.0f, 0.0f, float.MaxValue);
-            var lifestealInfo = new PrankCharacterStatInfo(baseLifesteal, 0.0f, 0.0f, float.MaxValue);
+            var healthInfo = new PrankCharacterStatInfo(getBaseStat(ECharacterStat.MaxHealth), 1.0f, 0.0f, 1.0f);
+            var attackInfo = CreatePercentBoundInfo(prankDataProvider, getBaseStat(ECharacterStat.Attack),
+                EGlobalPrankVariable.AttackMinPercentage, EGlobalPrankVariable.AttackMaxPercentage);
+            var defenseInfo = CreatePercentBoundInfo(prankDataProvider, getBaseStat(ECharacterStat.Defense),
+                EGlobalPrankVariable.DefenseMinPercentage, EGlobalPrankVariable.DefenseMaxPercentage);
+            var speedInfo = CreatePercentBoundInfo(prankDataProvider, getBaseStat(ECharacterStat.ActionTimerSpeed),
+                EGlobalPrankVariable.SpeedMinPercentage, EGlobalPrankVariable.SpeedMaxPercentage);
+            // Only the critical chance is divided by 100 here, so 25 becomes 0.25; the counter,
+            // dodge and lifesteal globals are used as read.
+            var criticalInfo = CreateChanceInfo(getBaseStat(ECharacterStat.Critical) / 100.0f);
+            var counterInfo = CreateChanceInfo(prankDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.BaseCounterChance));
+            var dodgeInfo = CreateChanceInfo(prankDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.BaseDodgeChance));
+            var lifestealInfo = CreateChanceInfo(prankDataProvider.GetGlobalVariableValue(EGlobalPrankVariable.BaseLifestealPercentage));
             return new PrankCharacterStats(healthInfo, attackInfo, defenseInfo, speedInfo, criticalInfo, counterInfo,
                 dodgeInfo, lifestealInfo);
         }
+
+        // Attack, defense and speed get a floor of 1 and min and max percentages from global
+        // variables. The argument order matches BasicCharacterStat's two-argument constructor,
+        // which passes base, floor, 0 and float.MaxValue.
+        private static PrankCharacterStatInfo CreatePercentBoundInfo(IGlobalPrankDataProvider prankDataProvider, float baseValue, EGlobalPrankVariable minVariable, EGlobalPrankVariable maxVariable)
+        {
+            var minPercent = prankDataProvider.GetGlobalVariableValue(minVariable);
+            var maxPercent = prankDataProvider.GetGlobalVariableValue(maxVariable);
+            return new PrankCharacterStatInfo(baseValue, 1.0f, minPercent, maxPercent);
+        }
+
+        // The four chance stats get a floor of 0 and the same 0 and float.MaxValue arguments
+        // that BasicCharacterStat's two-argument constructor passes.
+        private static PrankCharacterStatInfo CreateChanceInfo(float baseChance)
+        {
+            return new PrankCharacterStatInfo(baseChance, 0.0f, 0.0f, float.MaxValue);
+        }
     }
 }
